The usable width and length of a sheet are always worked out as if the panel lies with its length along the sheet's length. For a panel turned a quarter on the sheet, the wrong pair of edge thicknesses comes off each dimension, so a panel that fits can look too big, or one that does not fit can look fine. Callers should be able to say that the panel is turned and get the usable width and length for that placement. Trims stay tied to the sheet, and existing calls must keep returning what they return today.

The two public calculations each take a panel, a sheet material and the optimizer settings. They get the trimmed dimension of the sheet and pass it with the panel to an edging helper. For width, the helper subtracts EdgeLength1MaterialThickness and EdgeLength2MaterialThickness. For length, it subtracts EdgeWidth1MaterialThickness and EdgeWidth2MaterialThickness. Both do this only when IncludeEdgingThickness is set, and otherwise return the trimmed dimension unchanged.

That pairing is right for one placement only. Edging on the long edges makes the finished panel wider, so it takes room from whichever sheet dimension the panel's width runs along. With the panel's length along the sheet's length, that is the sheet's width, as the code has it. Turn the panel a quarter and its width runs along the sheet's length, so the long-edge thicknesses belong there and the width-edge thicknesses belong to the sheet's width. Nothing in the present signatures lets a caller say which way the panel lies, so the turned case silently gets the unturned answer.

Take a sheet whose width is 1200 after trimming, and a panel with included long-edge thicknesses of 2 and 1 and bare width edges, so 0 and 0. The present width calculation gives 1197 however the caller means to lay the panel. For a turned panel, the sheet's width has to hold the panel's length, and nothing is glued to the ends of that length, so the right figure is 1200. A panel 1199 long fits across the sheet but looks too long against 1197. With the new overload and the flag true, the width comes out as 1200 - 0 - 0 = 1200; with the flag false it is still 1197.

The length side errs in the other direction. If trimming leaves 2420, the same panel gets 2420 - 0 - 0 = 2420 today. Turned, the panel's width lies along that dimension and carries the 2 and the 1, so only 2417 is usable. A caller comparing a panel 2419 wide with 2420 would accept something that does not fit once edged. With the flag true, the new length overload returns 2417. This is the worse of the two errors, because it accepts a panel that fails at the saw instead of rejecting one that would have worked.

I add an overload of each public method with a fourth argument, isPanelRotated, and have the three-argument methods call it with false. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The class is probably consumed through such an interface, so the existing signatures have to stay exactly as they are. Separate overloads leave them alone and also keep a single calculation path for each dimension.

I also consider leaving the class alone and letting callers exchange the edge values on the panel before asking. That would mean altering or copying an input item just to ask a question about a sheet, and every caller would have to remember which pair goes where. The choice of pair already lives in the two edging helpers, so the flag goes down to them and each picks between the same two pairs. A setting fixed in the constructor would not suit either, since orientation varies from one panel to the next and a single service may well be asked about both placements.

Trims must not move with the panel. They describe the sheet's own borders, so the trimming calls keep receiving only the sheet material and the settings, and the flag never reaches them. A panel that does not include edging thickness gets the trimmed dimension in either orientation, because the orientation test sits inside the IncludeEdgingThickness branch. When both pairs have the same total thickness the flag makes no difference either, which is correct. I add no lower bound on the result, since that would be a separate decision about what callers expect.

The existing construction of the service with just the environment is untouched. The overloads are public on the class, but code that holds the service through an interface will not see them until that interface declares them too; whether to extend it still has to be checked against whatever else implements it. The summary on the length helper says outright which thicknesses are subtracted, and that holds only for the unturned case from now on, so it needs rewording, and the width helper deserves a matching summary.

A test should use four different edge thicknesses, so that a mixed-up pair cannot pass by accident. It should check width and length with the flag false against the three-argument results, then with the flag true against the exchanged pairs. One more case with IncludeEdgingThickness off should show both orientations returning the trimmed dimension. Uneven left and right or top and bottom trims alongside a turned panel would also pin down that only the edging changes sides.

@@ -3,6 +3,9 @@
  * then, if the panel includes edging thickness, its two edge thicknesses. Trims come from the
  * sheet material only when the business edition is active and the material overrides the global
  * trim. Otherwise the optimizer settings apply.
+ *
+ * A panel normally lies with its length along the sheet's length. When it is turned a quarter,
+ * the two pairs of edge thicknesses change places. The trims belong to the sheet and do not.
  */
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -26,33 +29,63 @@
         /// </summary>
         public double GetWidthAdjustedForTrimAndEdging(PanelInputItem panelInputItem, ISheetMaterial sheetMaterial, ISettingsOptimizer settingsOptimizer)
         {
+            return GetWidthAdjustedForTrimAndEdging(panelInputItem, sheetMaterial, settingsOptimizer, false);
+        }
+
+        /// <summary>
+        /// Usable sheet width for a panel in either orientation. When isPanelRotated is true, the
+        /// panel's length runs along the sheet's width.
+        /// </summary>
+        public double GetWidthAdjustedForTrimAndEdging(PanelInputItem panelInputItem, ISheetMaterial sheetMaterial, ISettingsOptimizer settingsOptimizer, bool isPanelRotated)
+        {
             var widthAfterTrim = GetAdjustedWidthForTrimming(sheetMaterial, settingsOptimizer);
-            return GetAdjustedWidthForEdging(panelInputItem, widthAfterTrim);
+            return GetAdjustedWidthForEdging(panelInputItem, widthAfterTrim, isPanelRotated);
         }
 
         public double GetLengthAdjustedForTrimAndEdging(PanelInputItem panelInputItem, ISheetMaterial sheetMaterial, ISettingsOptimizer settingsOptimizer)
         {
-            var heightAfterTrim = GetAdjustedLengthForTrimming(sheetMaterial, settingsOptimizer);
-            return GetAdjustedLengthForEdging(panelInputItem, heightAfterTrim);
+            return GetLengthAdjustedForTrimAndEdging(panelInputItem, sheetMaterial, settingsOptimizer, false);
         }
 
-        private double GetAdjustedWidthForEdging(PanelInputItem piece, double width)
+        /// <summary>
+        /// Usable sheet length for a panel in either orientation. When isPanelRotated is true, the
+        /// panel's width runs along the sheet's length.
+        /// </summary>
+        public double GetLengthAdjustedForTrimAndEdging(PanelInputItem panelInputItem, ISheetMaterial sheetMaterial, ISettingsOptimizer settingsOptimizer, bool isPanelRotated)
+        {
+            var heightAfterTrim = GetAdjustedLengthForTrimming(sheetMaterial, settingsOptimizer);
+            return GetAdjustedLengthForEdging(panelInputItem, heightAfterTrim, isPanelRotated);
+        }
+
+        /// <summary>
+        /// Width is reduced by the EdgeLength1 and EdgeLength2 thicknesses, or by those of the
+        /// width edges when the panel is rotated.
+        /// </summary>
+        private double GetAdjustedWidthForEdging(PanelInputItem piece, double width, bool isPanelRotated)
         {
             if (piece.IncludeEdgingThickness)
             {
+                if (isPanelRotated)
+                {
+                    return width - piece.EdgeWidth1MaterialThickness - piece.EdgeWidth2MaterialThickness;
+                }
                 return width - piece.EdgeLength1MaterialThickness - piece.EdgeLength2MaterialThickness;
             }
             return width;
           }
 
         /// <summary>
-        /// Length is reduced by the EdgeWidth1 and EdgeWidth2 thicknesses, as width is by the
-        /// length edges.
+        /// Length is reduced by the EdgeWidth1 and EdgeWidth2 thicknesses, or by those of the
+        /// length edges when the panel is rotated.
         /// </summary>
-        private double GetAdjustedLengthForEdging(PanelInputItem piece, double length)
+        private double GetAdjustedLengthForEdging(PanelInputItem piece, double length, bool isPanelRotated)
         {
             if (piece.IncludeEdgingThickness)
             {
+                if (isPanelRotated)
+                {
+                    return length - piece.EdgeLength1MaterialThickness - piece.EdgeLength2MaterialThickness;
+                }
                 return length - piece.EdgeWidth1MaterialThickness - piece.EdgeWidth2MaterialThickness;
             }
             return length;
